Capturing the renderer's display settings builds a new snapshot on every call, even when the settings still hold exactly the values of the capture before. The owner command path captures repeatedly, so each redundant request costs an allocation and gives any later comparison a full set of values to walk through. A capture that finds nothing changed should cost no allocation. It may hand back the same immutable instance as the previous capture. The values in a snapshot, the exception for null settings and the distinction between an unset window position and (0, 0) must stay as they are.

Capture checks its argument and then goes straight to `return new RendererDisplaySettingsSnapshot(...)`. Nothing sits between the null check and the construction, so the cost is the same whether a setting moved or not. The snapshot is a sealed record class, so every call puts an object on the heap with two nullable structs, six floats and the lighting reference. The header comment says each setting is read once, but a set WindowPosition is fetched three times: for the null test, for X and for Y. WindowSize is handled the same way.

I know that the session's owner commands call Capture with the current settings, and that the durable desired state accepts a snapshot. That makes an owner command the likely repeated path, and some of those commands probably arrive with display values identical to the last ones. In that case the new object carries no information. It also defeats the cheap identity shortcut in generated record equality, so a later comparison between two captures has to go through the members to learn that they are equal.

The snapshot is a good candidate for reuse because it is immutable: its positional properties cannot be reassigned after construction, and the window values are copied into structs. Two holders of the same instance cannot disturb each other. So I keep the most recent snapshot in a private static field, compare the incoming settings with it, and return it when everything matches. One instance is enough, since the case worth serving is the same settings captured again. A dictionary keyed by values would cost more than the allocation it saves.

The alternative is to let the caller pass its previous snapshot in. That avoids static state, but the existing call sites pass only settings and would gain nothing until each of them changed. Turning the snapshot into a struct would remove the heap object too, but it would be a large value to copy around and would change what a nullable snapshot parameter means for the desired state. Keeping the reuse inside Capture leaves its signature alone.

The comparison has to be strict enough that reuse never gives a wrong answer. I build the two window structs first, which allocates nothing, and compare them as nullables: null equals null, and null never equals a present (0, 0). The floats use ==, so a NaN never matches and simply leads to a fresh snapshot, as today. Negative zero matches positive zero, which record equality also treats as the same value. Lighting is compared by reference, because the snapshot holds the settings' own object. If that object is mutated in place, a fresh snapshot would point at the very same instance anyway, and a different but equal object leads to a new snapshot.

Take settings with a window position of (100, 50), no window size and a CameraDistance of 3.0, captured twice without a change. The present code returns two separate objects with equal contents. The new code builds the first, finds every member equal on the second call and returns the first object again. If CameraDistance then becomes 3.5, the distance comparison fails, a new snapshot with 3.5 is built and remembered, and the earlier one still reads 3.0 for whoever holds it.

Captures can come from more than one thread, so the field is volatile and Capture copies it into a local once before testing it. Two threads that race may each build a snapshot and the later write wins. The only loss is one missed reuse, because each caller still gets a snapshot that either matched its settings or was built from them. A lock would buy nothing here. The field does keep one snapshot and its lighting object alive, which is a small and bounded cost.

When settings do change, the floats are read once for the comparison and again for the construction, so the header can no longer claim a single read and I reword it. The window objects are now fetched once each through a pattern variable. The extra float comparisons on a miss should be trivial beside the allocation. Callers can notice one thing: two captures may be the same object. The type's summary should say so, and it still has to be checked that no caller uses identity to detect a new request.

A test should pin down that two captures of unchanged settings return the same instance, and that changing any single member returns a different one with the new value while the old snapshot keeps its own. It should also cover going from an unset window position to (0, 0) and back, a replaced lighting object, and null settings still throwing ArgumentNullException. Since the remembered snapshot is shared across the process, a test that asserts the same instance must not run beside others that capture different settings.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshots of renderer host state: display settings copied out of DisplaySettings, a
- * fixed startup interaction baseline and the desired auto-blink timing. Capture reads each setting
- * once. It turns the nested window position and size into value-type record structs, so later
+ * fixed startup interaction baseline and the desired auto-blink timing. Capture compares the
+ * settings with its last snapshot and returns that one when nothing differs, else it builds another.
+ * It turns the nested window position and size into value-type record structs, so later
  * changes to those source objects do not reach the snapshot. Lighting is assigned straight from
  * the settings.
  */
@@ -10,7 +11,8 @@
 namespace Taldevan.Desktop.Features.CharacterRenderer.Models;
 
 /// <summary>
-/// Immutable snapshot of the renderer display settings.
+/// Immutable snapshot of the renderer display settings. Captures of unchanged settings may share
+/// one instance, so a repeated reference does not mean that no capture took place.
 /// </summary>
 public sealed record RendererDisplaySettingsSnapshot(
     RendererWindowPositionSnapshot? WindowPosition,
@@ -23,21 +25,45 @@
     float CameraOffsetY,
     LightingSettings Lighting)
 {
+    // Most recent capture, reused while the settings keep the same values. Racing captures may
+    // overwrite each other here; that only costs a missed reuse, so no lock is needed.
+    private static volatile RendererDisplaySettingsSnapshot? lastCaptured;
+
     /// <summary>
     /// Throws ArgumentNullException for null settings. A missing WindowPosition or WindowSize
     /// becomes null in the snapshot rather than a zeroed struct, so an unset position stays
-    /// distinct from a position of (0, 0).
+    /// distinct from a position of (0, 0). When every value equals the last capture, that snapshot
+    /// is returned without allocating. Lighting counts as equal only if it is the same object,
+    /// since the snapshot holds the reference itself.
     /// </summary>
     public static RendererDisplaySettingsSnapshot Capture(DisplaySettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        return new RendererDisplaySettingsSnapshot(
-            settings.WindowPosition is null
-                ? null
-                : new RendererWindowPositionSnapshot(settings.WindowPosition.X, settings.WindowPosition.Y),
-            settings.WindowSize is null
-                ? null
-                : new RendererWindowSizeSnapshot(settings.WindowSize.Width, settings.WindowSize.Height),
+        RendererWindowPositionSnapshot? windowPosition = settings.WindowPosition is { } position
+            ? new RendererWindowPositionSnapshot(position.X, position.Y)
+            : null;
+        RendererWindowSizeSnapshot? windowSize = settings.WindowSize is { } size
+            ? new RendererWindowSizeSnapshot(size.Width, size.Height)
+            : null;
+
+        var previous = lastCaptured;
+        if (previous is not null
+            && previous.WindowPosition == windowPosition
+            && previous.WindowSize == windowSize
+            && previous.CameraDistance == settings.CameraDistance
+            && previous.CameraTargetHeight == settings.CameraTargetHeight
+            && previous.CameraFramingScale == settings.CameraFramingScale
+            && previous.CharacterDisplayScale == settings.CharacterDisplayScale
+            && previous.CameraOffsetX == settings.CameraOffsetX
+            && previous.CameraOffsetY == settings.CameraOffsetY
+            && ReferenceEquals(previous.Lighting, settings.Lighting))
+        {
+            return previous;
+        }
+
+        return lastCaptured = new RendererDisplaySettingsSnapshot(
+            windowPosition,
+            windowSize,
             settings.CameraDistance,
             settings.CameraTargetHeight,
             settings.CameraFramingScale,
